The level-up selection doesn't hold to its configured make-up. When the pool is short of fight or non-fight traits, the selection comes out below the difficulty-adjusted minimum even though other traits are still free. Rerolling a trait ignores kinds, so a fight trait can turn into something else and leave fewer than configured. A reroll can also offer an ID with no trait data.

Generation should reach the minimum whenever enough traits are available. A reroll should restore the configured fight and non-fight counts where candidates allow, and only offer traits that generation would accept.

The selection has three configured properties: a number of fight traits, a number of other traits, and a minimum size that the difficulty can alter. I want all three to hold when the selection is generated and to keep holding when the player rerolls a single entry. At the moment generation loses the minimum in one situation, and rerolling pays no attention to the two kinds at all.

The generation problem sits in the top-up loop. Its bound is _MinimumSelectionSize minus _fightTraitsSelectionSize minus _notFightTraitsSelectionSize, so it assumes that the earlier draws delivered exactly the configured amounts. The comment above it says as much. When one kind has fewer candidates than its configured size, that assumption is wrong and nothing makes up the difference, even if traitPool still has unpicked IDs.

Take a minimum of 5, sizes 2 and 1, and a pool with one fight candidate and six others. The earlier draws can yield only one fight trait and one other, so _selection holds 2. The top-up is bounded by 5 - 2 - 1, which is 2, and the result has 4 entries while three of the other traits remain unpicked. If the bound looks at _selection.Count instead, the loop runs three times and the result has 5.

So the loop becomes a while on _selection.Count against the minimum, together with the existing check that an unpicked ID is left. When both kinds are delivered in full, the count at that point equals the sum of the sizes, and the number of extra draws is what it is today: 2 for the same sizes and minimum. If the sizes alone reach the minimum and both are met, there is still no top-up. The result also never grows past the larger of the minimum and the two sizes together, so whatever displays the selection shouldn't meet a length that the configuration doesn't already allow.

I read the minimum once into a local before the loop. The current condition evaluates the property on every pass, and nothing in the loop body should alter the difficulty. A fixed target is also easier to reason about, since the other side of the comparison now moves with each pick.

The draw itself can stay. The comment on traitPool states that unpicked IDs lie below traitPool.Count - _selection.Count and that each pick is swapped past that bound. That invariant is phrased in picks made, not in configured sizes, so extra passes are safe: they keep drawing from the unpicked part until it is empty. I considered replacing the swapping with plain lists and removals, but it would change which traits a given random sequence yields and solve nothing that is actually wrong.

The reroll problem is different. RegenerateLevelUpTraitInSelection removes the given ID, gathers every pool ID that is unowned or stackable, not on offer and not the one being replaced, and picks from them all together. The kind of the trait never enters into it.

With sizes 2 and 1, suppose the selection is F0, F1, N0, N1, N2 and the free candidates are F2, N3, N4 and N5. Rerolling F0 today puts all four candidates in otherTraits, so three of the four lead to a selection with a single fight trait. Under the new rule one fight trait remains after the removal, 1 is below 2, a fight candidate exists, and F2 is the replacement every time. Rerolling N2 in the same selection leaves two fight traits and two others, both sizes are met, and any of the four can still come up.

The simplest alternative is to always replace a trait with one of its own kind. I don't want that, because the entries added by the top-up are deliberately of either kind, and pinning them would take variety out of rerolls with no configured number asking for it. Counting what remains against the configured sizes restricts the draw only when a size would otherwise be missed. With both sizes at 0, the value for no specific number, neither restriction ever applies and the reroll stays open to both kinds.

A kind can be short with nothing to offer. If the only fight candidate is the one being rerolled, demanding another would leave the selection one entry smaller for no good reason. So each restriction needs a candidate of that kind, and otherwise the choice moves on to the next check and finally to everything that is left. If both kinds are short, fight goes first, matching the order of the kinds in traitPool. Only when no candidate of either kind exists does the selection shrink by one, as it does now.

To make that decision the reroll needs the same split into fight and other that generation performs, and here the two filters disagree. Generation skips an ID whose DataLookup.GetTrait result is null; the reroll has no such check and can append an ID with no data behind it. Moving the filter into one method that fills the two lists settles both matters, and the two paths can't drift apart again. For generation the contents and order of the lists are the same as before. A repeated ID always resolves to the same kind, so checking the list it belongs to is enough to keep it once.

After the shared filter, the reroll still has to drop the ID being replaced and anything on offer, which is its own concern and stays there. Counting the remaining entries goes through DataLookup.GetTrait as well, because _selection can be assigned from outside through its property and may hold an ID without data. Such an ID counts towards neither kind. One small side effect is that an unrestricted reroll now picks from a list with fight traits first instead of one in pool order, so a fixed seed may land on a different trait there; the set of candidates is the same apart from the IDs with no data.

Tests should pin the counts and not particular traits. For generation I want the case of one fight candidate and six others, expecting 5, a pool with fewer candidates than the minimum, expecting all of them without repeats, and a well-stocked pool, expecting 5 with at least two fight traits and one other. For rerolls I want F0 always becoming F2 in the example above, the mirrored case for the non-fight size, the fallback when the short kind has nothing free, and an ID with no data never being offered. A reroll of an ID that isn't in the selection should leave it untouched.

@@ -4,7 +4,8 @@
  * GenerateLevelUpTraitsSelection must come after one of them, since it reads that pool. Generation
  * draws fight traits, then other traits, then traits of either kind up to a difficulty-adjusted
  * minimum. The result is stored in _selection, which RegenerateLevelUpTraitInSelection later edits
- * in place.
+ * in place. Both take their candidates from CollectCandidates, and a reroll first restores the
+ * configured number of fight traits, then of other traits, when the selection falls short of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,46 @@
             TPSingleton<Logic>.Get()._DifficultyManager.GetDifficultyModifier(E_DifficultyModifierID.LevelUpTraitsSelectionCount, ref modifiedSize);
             return Mathf.FloorToInt(modifiedSize);
         }
+    }
+
+    /// <summary>
+    /// Fills the two lists with the pool IDs that can be offered to the character, in pool order.
+    /// IDs with no trait data and owned traits that aren't stackable are skipped. Repeated IDs are
+    /// kept once, and the rest are split by whether their type is Fight.
+    /// </summary>
+    private void CollectCandidates(CharacterEntity character, List<string> fight, List<string> notFight)
+    {
+        for (int i = 0; i < _currentTraitsPool.Count; ++i)
+        {
+            string candidateID = _currentTraitsPool[i];
+            DataTrait tr = DataLookup.GetTrait(candidateID);
+            if (tr != null)
+            {
+                CharacterTrait owned = character._TraitsManager.GetTrait(candidateID);
+                if (owned == null || owned._Data._Stackable)
+                {
+                    List<string> candidates = tr._Type == E_TraitType.Fight ? fight : notFight;
+                    if (!candidates.Contains(candidateID))
+                        candidates.Add(candidateID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the fight traits in the selection, or the other ones if fightKind is false. IDs with
+    /// no trait data count for neither.
+    /// </summary>
+    private int CountSelected(bool fightKind)
+    {
+        int count = 0;
+        for (int i = 0; i < _selection.Count; ++i)
+        {
+            DataTrait tr = DataLookup.GetTrait(_selection[i]);
+            if (tr != null && (tr._Type == E_TraitType.Fight) == fightKind)
+                ++count;
+        }
+        return count;
     }
 
     public override List<string> LevelUpTraitsSelection
@@ -73,25 +114,7 @@
         List<string> notFight = new List<string>();
         List<string> fight = new List<string>();
 
-        // Candidate filter: IDs with no trait data and owned traits that aren't stackable are
-        // skipped. Repeated IDs are kept once, and the rest are split by whether their type is
-        // Fight.
-        for (int i = 0; i < _currentTraitsPool.Count; ++i)
-        {
-            DataTrait tr = DataLookup.GetTrait(_currentTraitsPool[i]); 
-            if (tr != null)
-            {
-                CharacterTrait owned = character._TraitsManager.GetTrait(_currentTraitsPool[i]);
-                if (owned == null || owned._Data._Stackable)
-                {
-                    if (!fight.Contains(_currentTraitsPool[i]) && !notFight.Contains(_currentTraitsPool[i]))
-                        if (tr._Type == E_TraitType.Fight)
-                            fight.Add(_currentTraitsPool[i]);
-                        else
-                            notFight.Add(_currentTraitsPool[i]);
-                }
-            }
-        }
+        CollectCandidates(character, fight, notFight);
 
         // traitPool holds fight IDs first, then the others. In all three loops, unpicked IDs stay
         // below index traitPool.Count - _selection.Count and each pick is swapped past that bound,
@@ -124,10 +147,11 @@
             TPHelpers.Swap(traitPool, rnd, fightSize + notFightSize);
         }
 
-        // The top-up count subtracts the configured sizes, not the picks made. Minimum 5 with
-        // sizes 2 and 1 allows 2 more picks of either kind, and none when the sizes reach the
-        // minimum. It stops early when no unpicked ID is left.
-        for (int i = 0; i < _MinimumSelectionSize - _fightTraitsSelectionSize - _notFightTraitsSelectionSize && traitPool.Count - _selection.Count > 0; ++i)
+        // The top-up goes by the picks made, not the configured sizes, so it also makes up for a
+        // kind that ran short. Minimum 5 with sizes 2 and 1 gives 2 more picks of either kind, or
+        // 3 if only one fight trait was available. It stops early when no unpicked ID is left.
+        int minimumSize = _MinimumSelectionSize;
+        while (_selection.Count < minimumSize && traitPool.Count - _selection.Count > 0)
         {
             int rnd = UnityEngine.Random.Range(0, traitPool.Count - _selection.Count);
             _selection.Add(traitPool[rnd]);
@@ -138,24 +162,33 @@
     }
 
     /// <summary>
-    /// Removes traitID from the selection and appends one random pool ID that is unowned or
-    /// stackable, not already offered and not traitID itself. If traitID isn't in the selection
-    /// nothing changes; if no candidate exists the selection shrinks by one.
+    /// Removes traitID from the selection and appends one random candidate that is not already
+    /// offered and not traitID itself. The replacement is a fight trait if fewer than
+    /// _fightTraitsSelectionSize are left, else a non-fight trait if fewer than
+    /// _notFightTraitsSelectionSize are left, else of either kind. A kind with no candidate is
+    /// passed over. If traitID isn't in the selection nothing changes; if no candidate exists the
+    /// selection shrinks by one.
     /// </summary>
     public override List<string> RegenerateLevelUpTraitInSelection(string traitID, CharacterEntity character)
     {
         if (_selection != null && _selection.Remove(traitID))
         {
+            List<string> fight = new List<string>();
+            List<string> notFight = new List<string>();
+            CollectCandidates(character, fight, notFight);
+
+            fight.RemoveAll(id => id == traitID || _selection.Contains(id));
+            notFight.RemoveAll(id => id == traitID || _selection.Contains(id));
+
             List<string> otherTraits = new List<string>();
-
-            for (int i = 0; i < _currentTraitsPool.Count; ++i)
+            if (fight.Count > 0 && CountSelected(true) < _fightTraitsSelectionSize)
+                otherTraits.AddRange(fight);
+            else if (notFight.Count > 0 && CountSelected(false) < _notFightTraitsSelectionSize)
+                otherTraits.AddRange(notFight);
+            else
             {
-                CharacterTrait owned = character._TraitsManager.GetTrait(_currentTraitsPool[i]);
-                if (owned == null || owned._Data._Stackable)
-                {
-                    if (!otherTraits.Contains(_currentTraitsPool[i]) && !_selection.Contains(_currentTraitsPool[i]) && _currentTraitsPool[i] != traitID)
-                        otherTraits.Add(_currentTraitsPool[i]);
-                }
+                otherTraits.AddRange(fight);
+                otherTraits.AddRange(notFight);
             }
 
             if (otherTraits.Count > 0)
